The tests that open a modal window clean up only when the blocking call returns normally. If starting auto surfing or opening the About window throws, the helper timer keeps polling and can press buttons in a window that a later test opens. The scroll handler and service manager stay attached as well, and the screen-saver flag can stay off. One broken run can then make unrelated tests fail or end too early. Each of these tests should put its timers, handlers and the screen-saver flag right however the blocking call ends, with every existing check kept just as strict.

WhenShown starts a Forms timer that waits for a window of type T, and then it returns. The caller is expected to open that window modally straight afterwards. The helper therefore has no idea whether the window ever appears, and it hands nothing back that a caller could use to call the wait off. As long as the window shows up this works, because the tick finds the form and acts on it. If the opening call throws first, nobody is left to stop the timer.

The test for a screen saver that was off shows the cost most clearly. It sets the flag to 0, arms a timer that clicks StopButton on the first AutoSurfingDialog, and calls StartAutoSurfing. Suppose that call throws before the dialog is visible. Under the present lines the flag stays at 0, since SetScreenSaverActive(1) comes after the throwing call, and the timer is still running. If the tests share one UI thread, which is probably so, the next test that opens an AutoSurfingDialog has its stop button clicked by a timer it never created.

The present comment in that test says the flag goes back on before asserting, so that a failed assert does not leave it off. That reasoning is sound for asserts but does not cover an exception out of the surfing call itself. The longer auto-surfing test has the same gap. Its timer, its grid.Scroll handler and its ServiceManager are released right after StartAutoSurfing, which protects against failing asserts only. An exception skips all three releases, and the sampling timer goes on ticking against state that belongs to a finished test.

I let WhenShown take the blocking call as a second argument and run it inside a try, with the timer disposed in the finally. The helper then owns the timer for exactly as long as it is useful. The alternative is to return the timer and have each caller dispose it, but that asks every caller to remember its own try and finally, which is the kind of omission I am trying to get rid of. It also reads better with the window's answer and the call that opens it side by side.

On a normal run the timer may already be disposed by the time the finally is reached, because the tick probably gets rid of it before acting. A second Dispose on a Forms timer is harmless, so the helper needs no flag to tell the two cases apart. The timer still starts before the blocking call, which the comment inside the helper insists on, since a timer started later would never tick during the modal loop.

In the longer test I wrap StartAutoSurfing in a try and move the three releases into its finally, together with turning the flag on. The flag belongs there because surfing is meant to switch it off while it runs, as the check that screenSaverWhileSurfing is 0 says. A run that dies halfway could therefore leave it at 0 for whichever test comes next.

That move has a trap in it. The test currently asserts that ScreenSaverActive() is 1 after the run, and once the finally forces the flag to 1 that assert could never fail. So I read the flag straight after StartAutoSurfing returns, keep it in screenSaverAfterwards, and assert on that value. If surfing wrongly leaves the flag at 0, the variable holds 0 and the assert fails as it does today, while the flag itself is back at 1 for later tests. On a good run the variable holds 1 and the check passes as before.

The shorter test follows the same pattern. The value of after is read inside the try, before the finally turns the flag on, so Assert.Equal(0, after) still judges what surfing left. With the throwing call from above, the new lines dispose the waiting timer in WhenShown, set the flag to 1 in the finally, and let the original exception reach the test runner. I do not catch anything, because the exception is the useful information and swallowing it would hide the real failure.

The About test is the other caller and changes with the helper's signature. The menu lookup and the PerformClick go into the second argument. The lookup could stay outside, but it uses Single, which throws when the menu text matches nothing or more than one item. Inside the argument, that failure also goes through the helper's finally, so a renamed menu no longer leaves a timer waiting for a VersionInfoWindow. The asserts after it still run only once the click has returned.

No separate test seems worthwhile here, since the changed code is itself test code and its failure paths need a program that throws on demand. What has to hold is that the three tests pass and fail on the same observations as now. A quick manual check is to throw temporarily from the second argument of WhenShown and confirm that the other auto-surfing test still completes its run and finds the flag on.

@@ -64,8 +64,8 @@
             return PhotoProgram.Window.GridView;
         }
 
-        /// <summary>Acts on the window of type T once it is shown (the caller then opens it modally).</summary>
-        static void WhenShown<T>(Action<T> act) where T : Form
+        /// <summary>Runs open, which shows a window of type T modally, and acts on that window once it is shown.</summary>
+        static void WhenShown<T>(Action<T> act, Action open) where T : Form
         {
             // A Forms timer ticks on the UI thread, so it still fires while the caller sits in a
             // modal loop; that is why it must be started before the blocking call.
@@ -85,6 +85,16 @@
                 }
             };
             timer.Start();
+            try
+            {
+                open();
+            }
+            finally
+            {
+                // If open failed before the window was shown, the timer must not go on to act on
+                // a window of a later test.
+                timer.Dispose();
+            }
         }
 
         static Control Find(Control parent, string name)
@@ -177,20 +187,30 @@
                 };
                 timer.Start();
 
-                // Blocks until the auto-surfing run ends, while the timer above keeps ticking.
-                PhotoProgram.Window.StartAutoSurfing();
-                // Timer, handler and manager are released before the asserts, so a failing assert
-                // leaves none of them behind.
-                timer.Dispose();
-                grid.Scroll -= scrolled;
-                manager.Dispose();
+                int screenSaverAfterwards;
+                try
+                {
+                    // Blocks until the auto-surfing run ends, while the timer above keeps ticking.
+                    PhotoProgram.Window.StartAutoSurfing();
+                    // Read before the flag is forced on below, so it is what surfing itself left.
+                    screenSaverAfterwards = ScreenSaverActive();
+                }
+                finally
+                {
+                    // Timer, handler and manager are released and the flag is turned on before the
+                    // asserts, so neither a failing assert nor a failing run leaves them behind.
+                    timer.Dispose();
+                    grid.Scroll -= scrolled;
+                    manager.Dispose();
+                    SetScreenSaverActive(1);
+                }
 
                 Assert.True(popups.Count >= 2);
                 Assert.False(escLost);
                 // This value was sampled on the last tick before Esc, so it is the flag as it
                 // stood while surfing.
                 Assert.Equal(0, screenSaverWhileSurfing);
-                Assert.Equal(1, ScreenSaverActive());
+                Assert.Equal(1, screenSaverAfterwards);
                 Assert.All(popups, popup => Assert.True(popup.IsDisposed));
                 // Ending the run must restore the same front table and camera position, and the
                 // last scroll event must have reported that position too.
@@ -208,14 +228,20 @@
             {
                 DateListView();
                 SetScreenSaverActive(0);
-                // Stop is clicked as soon as the dialog shows, so the run ends almost at once.
-                WhenShown<AutoSurfingDialog>(dialog => Ui.Click(Find(dialog, "StopButton")));
-
-                PhotoProgram.Window.StartAutoSurfing();
-                int after = ScreenSaverActive();
-                // The flag is turned back on before asserting, so a failed assert doesn't leave it
-                // off for later tests.
-                SetScreenSaverActive(1);
+                int after;
+                try
+                {
+                    // Stop is clicked as soon as the dialog shows, so the run ends almost at once.
+                    WhenShown<AutoSurfingDialog>(dialog => Ui.Click(Find(dialog, "StopButton")),
+                        () => PhotoProgram.Window.StartAutoSurfing());
+                    after = ScreenSaverActive();
+                }
+                finally
+                {
+                    // The flag is turned back on before asserting, so neither a failed assert nor
+                    // a failed run leaves it off for later tests.
+                    SetScreenSaverActive(1);
+                }
 
                 Assert.Equal(0, after);
             });
@@ -238,13 +264,15 @@
                     Ui.Click(Find(window, "ShowModuleListButton"));
                     moduleList = Find(window, "ModuleListFramePanel").Visible;
                     Ui.Click(Find(window, "CloseButton"));
+                },
+                () =>
+                {
+                    // Picks the top-level menu item by its exact text; Single throws if none or
+                    // several match.
+                    ToolStripMenuItem help = PhotoProgram.Window.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "ヘルプ(&H)");
+                    // The About item is taken to be the last entry of the drop-down.
+                    help.DropDownItems[help.DropDownItems.Count - 1].PerformClick();
                 });
-
-                // Picks the top-level menu item by its exact text; Single throws if none or
-                // several match.
-                ToolStripMenuItem help = PhotoProgram.Window.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "ヘルプ(&H)");
-                // The About item is taken to be the last entry of the drop-down.
-                help.DropDownItems[help.DropDownItems.Count - 1].PerformClick();
 
                 VersionInfoSettings installed = new VersionInfoSettings();
                 // The product label shows the product type and the current version joined by one
